A value just below a prefix boundary is shown in the lower prefix with a rounded "1000" and no step up. With two decimal places, 999.996 prints as "1000" instead of "1k", and 0.999996 prints as "1000m" instead of "1". Both ranges should move to the next prefix when rounding reaches a thousand.

ToEngineeringNotation picks the SI prefix from `decade`, which is the floor of log10 of the unrounded magnitude. It rounds the scaled value to `decimalPlaces` only after that choice. The comment above the first return admits the result: 999.996 has decade 2 and scale 1, it rounds to 1000, and the output is "1000". The branch for magnitudes below 1 has the same flaw. 0.999996 has decade -1, is scaled by 1e3 to 999.996 and prints as "1000m". The mantissa of an engineering value should stay below 1000, so these strings are wrong at every prefix boundary.

Rounding can only push the scaled value to exactly ±1000. For that to happen the scaled value must already be at least 999.5, which means `decade` is the top decade of its group and `decade + 1` is the first decade of the next prefix. So when the rounded magnitude reaches 1000, I recurse on `Math.Sign(d) * Math.Pow(10, decade + 1)` with the same `decimalPlaces`. This reuses the existing switch tables and does not need a second table of "next" prefixes. Dividing the rounded value by `SIconversion` would also work, but factors such as 1e-3 are inexact, and the quotient could fall one ulp below the power of ten and land back in the same prefix. The recursive value scales to exactly 1 of the new prefix, so the recursion stops after one step.

The positive branch must not recurse from the default Y scale, because no higher prefix exists. Decades of 24 and up stay there, and 1e27 still prints as "1000Y", which matches its comment. In the small branch the default y scale can only overflow at decade -22, and that moves up to z. Moving up from m goes to decade 0, which the magnitude-1 branch prints with no prefix. Negative values keep their sign through `Math.Sign`. I also rewrite the comment that currently describes the old behaviour as intended.

Tests should pin down that 999.996 gives "1k", -999.996 gives "-1k", 0.999996 gives "1" and 0.000999996 gives "1m". They should also check that 999.994 still gives "999.99", 1500 still gives "1.5k" and 1e27 still gives "1000Y".

@@ -105,9 +105,13 @@
                         SIconversion = 1e-24; SIsymbol = "Y";
                         break;
                 }
-                // Rounding happens after the prefix is chosen, so 999.996 rounds to "1000" rather
-                // than moving up to "1k".
-                return String.Format("{0}{1}", (Math.Round(d * SIconversion, decimalPlaces)).ToString(), SIsymbol);
+                // Rounding happens after the prefix is chosen, so 999.996 can round to 1000 of its
+                // prefix; it is then shown with the next prefix up, as "1k". The Y scale has no
+                // larger prefix and keeps its rounded value.
+                Double scaled = Math.Round(d * SIconversion, decimalPlaces);
+                if (Math.Abs(scaled) >= 1000 && SIsymbol != "Y")
+                    return ToEngineeringNotation(Math.Sign(d) * Math.Pow(10, decade + 1), decimalPlaces);
+                return String.Format("{0}{1}", scaled.ToString(), SIsymbol);
             }
             else if (Math.Abs(d) > 0)
             {
@@ -143,7 +147,11 @@
                         SIconversion = 1e24; SIsymbol = "y";
                         break;
                 }
-                return String.Format("{0}{1}", (Math.Round(d * SIconversion, decimalPlaces)).ToString(), SIsymbol);
+                // As above, a value rounding to 1000 moves up a prefix: 0.999996 gives "1", not "1000m".
+                Double scaled = Math.Round(d * SIconversion, decimalPlaces);
+                if (Math.Abs(scaled) >= 1000)
+                    return ToEngineeringNotation(Math.Sign(d) * Math.Pow(10, decade + 1), decimalPlaces);
+                return String.Format("{0}{1}", scaled.ToString(), SIsymbol);
             }
             else
                 return "0";
